While a run is in progress, the timed and race modes of EndlessControl each carry their own copy of the same three rules: which clock drives the time, how the timer text is drawn or hidden, and how the player is killed once the goal or limit is reached. Anyone adjusting one of these has to find and change both copies, and a miss leaves the modes quietly disagreeing. Each rule should be stated once and used by both modes. Nothing a player sees may change: messages, labels, timing, and each mode's own condition for showing the timer all stay.

OtherModesUpdate has one branch for TimedLimited and one for RaceToKillCount, and most of what separates them is real: one clock runs down and the other runs up, one ends on time and the other on kills. Under those differences sit three pieces of behaviour that are written out twice. My aim is to give each piece one home and leave in the branches only what is particular to the mode.

The first piece is the choice of clock. The timed branch tests isTimedRealTime and subtracts either Time.unscaledDeltaTime or Time.deltaTime, and the race branch makes the same test and adds one or the other. The sign belongs to the mode, but the choice does not. A small private method, GetClockDelta, can return the amount for this frame, and each branch then applies it with -= or +=. I prefer that to a method that also moves endlessTime, because that would need a direction argument and would hide the countdown and stopwatch behaviour that is worth reading in place.

The second piece is the ending. When time runs out, and again when the race target is met, the code shows a message for 0.4 seconds, sets tempImmortality to false and calls Kill with a point two units in front of the current camera and false as the second argument. Those two long Kill calls are identical. They are the most fragile copy of the three, since a change to the kill position or to the immortality rule in one mode would be easy to miss in the other. EndRunWithMessage takes the translated message and does all three steps.

What stays in the branches is the bookkeeping. The timed ending still sets endingDisplayed, clears isTimed and puts endlessTime at 0 before the player is killed, so the recorded time is 0 and not a small negative. The race ending still sets raceCompleted before Kill. I do not want to pass those as flags to the shared method: it would then have to know about both modes, which is the tangle I am trying to undo.

There is one small reordering in the race ending. Today DisplayQuick runs first and raceCompleted is set after it; with the message inside the shared method, raceCompleted is set first. The field is private to this component and DisplayQuick receives only the text and a duration, so I see no way for the order to matter. What does matter is that the flag is true before Kill runs, in case the death is handled immediately, and that holds both before and after.

The third piece is the timer text. Both branches check that the terminal text is clean, pick one of two labels by isTimedRealTime, append endlessTime formatted with "0.00" and an "s", and otherwise blank the timer with an empty string and false. The difference is in the condition: timed mode also requires a living player, while race mode keeps the stopwatch up after death. That difference is deliberate according to the comment in the race branch, so UpdateTimerText takes a canShow argument. Timed mode passes !PlayerActions.CURRENT.IsDead() and race mode passes true.

I considered making the two modes agree on that condition, which would remove the argument altogether, but it would change what a player sees at the end of a race, and that is not the point here. I also considered having the shared method look at CurrentMode to decide on labels and visibility. That would just move the branching somewhere else, and a further mode would then have to be taught to the shared method rather than simply supply its own values.

For labels I pass the two untranslated keys and call T() on the chosen one inside the method. Passing already translated text would look up labels on frames where the timer is hidden, and choosing the label in each branch would put the isTimedRealTime test back in two places. T() is called on plain strings here, so a parameter works as well as a literal. If some tool gathers translation keys by searching for a literal followed by .T(), it would probably stop finding these four, and that is worth a quick check.

Take a timed run on real time with endlessTime at 12.3656, an unscaled delta of 0.02 and a scaled delta of 0.002. The present lines subtract 0.02, reach about 12.3456 and draw the real-time label followed by 12.35s. With the new lines GetClockDelta returns 0.02 and UpdateTimerText draws the same label and the same 12.35s. With isTimedRealTime off, both versions subtract 0.002 and draw 12.36s after the other label.

For the race, suppose leftToKill is 3 while the player is alive: both versions show "3" for 0.4 seconds and nobody dies. When it is 0, both show the ENOUGH message for 0.4 seconds, leave raceCompleted true, drop the immortality and kill the player at the same point. If the terminal text is clean on that frame, the elapsed time is still drawn despite the death, because canShow is true in that mode.

One evaluation detail changes in timed mode: IsDead is now asked before IsClean, and on every frame, where today it is skipped when the text is not clean. The line just above already calls IsDead on each of those frames, so this adds no new dependency. The new methods are private and OtherModesUpdate keeps its shape. StartEndless, which the level timeline and one level's flow control call, keeps its signature and needs nothing from its callers.

The comments have to move with the code. The explanation of unscaled against scaled time belongs on GetClockDelta, and the one about immortality and the kill point belongs in EndRunWithMessage. Tests should pin both modes with isTimedRealTime on and off, checking the direction and size of the step and the chosen label. They should also check that a dead player hides the timer in timed mode but not in race mode, and that each ending kills exactly once with its own message.

@@ -417,13 +417,10 @@
     /// </summary>
     private void OtherModesUpdate()
     {
-        // Timed mode ticks only after StartEndless has set timerStarted. Real-time mode subtracts
-        // unscaledDeltaTime; otherwise deltaTime is used, so the game-time clock slows along with
-        // the game.
+        // Timed mode ticks only after StartEndless has set timerStarted.
         if (CurrentMode == EndlessMode.TimedLimited && timerStarted)
         {
-            if (isTimedRealTime) endlessTime -= Time.unscaledDeltaTime;
-            else endlessTime -= Time.deltaTime;
+            endlessTime -= GetClockDelta();
 
             //end of timer display
             if (endlessTime < 0f && !endingDisplayed)
@@ -431,28 +428,16 @@
                 //time is up, end the run by killing the player
                 endingDisplayed = true;
                 // The clock is set to zero so the summary records 0, not a small negative.
-                // Dropping temporary immortality lets the Kill call two units in front of the
-                // camera end the run, after which Update sees the dead state and opens the
-                // summary.
                 isTimed = false;
                 endlessTime = 0;
-                TextManager.DisplayQuick("EndlessControl.08.TIME_S_UP".T(), 0.4f); ;
-                PlayerActions.CURRENT.tempImmortality = false;
-                PlayerActions.CURRENT.Kill(CameraManager.Instance.CurrentCameraTransform.position + CameraManager.Instance.CurrentCameraTransform.forward * 2, false);
+                EndRunWithMessage("EndlessControl.08.TIME_S_UP".T());
             }
 
             if (PlayerActions.CURRENT.IsDead()) isTimed = false;
 
             //update timer text
-            if (TextManager.THIS.IsClean() && !PlayerActions.CURRENT.IsDead())
-            {
-                // The timer is drawn only while the terminal text is clean and the player is
-                // alive, and is hidden otherwise; for example, 12.3456 seconds left shows as
-                // 12.35s after the translated label.
-                if (isTimedRealTime) TextManager.SetStaticTimer("EndlessControl.10.REAL_TIME_LEFT".T() + endlessTime.ToString("0.00") + "s", true);
-                else TextManager.SetStaticTimer("EndlessControl.11.TIME_LEFT".T() + endlessTime.ToString("0.00") + "s", true);
-            }
-            else TextManager.SetStaticTimer("", false);
+            // The countdown is hidden once the player is dead.
+            UpdateTimerText("EndlessControl.10.REAL_TIME_LEFT", "EndlessControl.11.TIME_LEFT", !PlayerActions.CURRENT.IsDead());
         }
         else if (CurrentMode == EndlessMode.RaceToKillCount)
         {
@@ -460,8 +445,7 @@
             // kill that completed the race or at death.
             if (!PlayerActions.CURRENT.IsDead())
             {
-                if (isTimedRealTime) endlessTime += Time.unscaledDeltaTime;
-                else endlessTime += Time.deltaTime;
+                endlessTime += GetClockDelta();
             }
             //detect number of killed enemies
             int enemiesNow = BriraroAiManager.CURRENT.controllers.Count;
@@ -489,10 +473,8 @@
                         if (leftToKill != 0) TextManager.DisplayQuick(leftToKill + "", 0.4f);
                         else
                         {
-                            TextManager.DisplayQuick("EndlessControl.12.ENOUGH".T(), 0.4f);
                             raceCompleted = true;
-                            PlayerActions.CURRENT.tempImmortality = false;
-                            PlayerActions.CURRENT.Kill(CameraManager.Instance.CurrentCameraTransform.position + CameraManager.Instance.CurrentCameraTransform.forward * 2, false);
+                            EndRunWithMessage("EndlessControl.12.ENOUGH".T());
                         }
                     }
 
@@ -508,15 +490,47 @@
 
 
             //update timer text
-            if (TextManager.THIS.IsClean())
-            {
-                // Unlike timed mode, this is shown while dead as well, as long as the terminal
-                // text is clean.
-                if (isTimedRealTime) TextManager.SetStaticTimer("EndlessControl.14.REAL_TIME_ELAPSED".T() + endlessTime.ToString("0.00") + "s", true);
-                else TextManager.SetStaticTimer("EndlessControl.15.TIME_ELAPSED".T() + endlessTime.ToString("0.00") + "s", true);
-            }
-            else TextManager.SetStaticTimer("", false);
-        }
+            // Unlike timed mode, this is shown while dead as well, as long as the terminal
+            // text is clean.
+            UpdateTimerText("EndlessControl.14.REAL_TIME_ELAPSED", "EndlessControl.15.TIME_ELAPSED", true);
+        }
+    }
+
+    /// <summary>
+    /// Time the shared clock moves by this frame: unscaled when isTimedRealTime is set, otherwise
+    /// game time, which slows along with the game.
+    /// </summary>
+    private float GetClockDelta()
+    {
+        return isTimedRealTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Ends the run from the mode's own rules: shows the closing message and kills the player.
+    /// </summary>
+    private void EndRunWithMessage(string message)
+    {
+        TextManager.DisplayQuick(message, 0.4f);
+
+        // Dropping temporary immortality lets the Kill call two units in front of the camera end
+        // the run, after which Update sees the dead state and opens the summary.
+        PlayerActions.CURRENT.tempImmortality = false;
+        PlayerActions.CURRENT.Kill(CameraManager.Instance.CurrentCameraTransform.position + CameraManager.Instance.CurrentCameraTransform.forward * 2, false);
+    }
+
+    /// <summary>
+    /// Draws the shared clock after the label of the clock in use, given as translation keys. The
+    /// timer is hidden when canShow is false or the terminal text is not clean.
+    /// </summary>
+    private void UpdateTimerText(string realTimeLabel, string gameTimeLabel, bool canShow)
+    {
+        if (canShow && TextManager.THIS.IsClean())
+        {
+            // For example, 12.3456 seconds shows as 12.35s after the translated label.
+            string label = isTimedRealTime ? realTimeLabel : gameTimeLabel;
+            TextManager.SetStaticTimer(label.T() + endlessTime.ToString("0.00") + "s", true);
+        }
+        else TextManager.SetStaticTimer("", false);
     }
 
     /// <summary>
